A context bar separator can be marked as suitable for a single selection, for a multiple selection, or for both, but those marks do nothing to the separator itself. Whoever hosts it has to compare them with the number of selected items and set the visibility by hand. Let a separator optionally be told how many items are selected, directly or through a binding, and collapse itself when its marks rule that selection out. It should come back when the selection suits it again. Separators that are never given a count must behave as they do today.

ForSingleSelection and ForMultipleSelection are registered with a default of true and nothing else. Neither registration has a changed callback, so setting either flag to false stores a value and the separator does not react. The flags describe an intention, and acting on it is left to whoever hosts the control. Some other control probably does that for certain cases, but a separator placed by hand in XAML gets no help from its own class.

What is missing is the other half of the comparison: the separator never learns how many items are selected. I add a SelectionCount dependency property, so that it can be bound to a list's count as easily as it can be set in code. It is a nullable int whose default is null, meaning that nobody has supplied a count. That keeps "not told" apart from "told that nothing is selected", which a plain int defaulting to zero would blur.

The obvious way to act on the count is to assign Visibility from a changed callback. I don't want that, because a local assignment replaces whatever a panel, style or binding has put there, and when the selection suits the separator again the earlier value is gone. Coercion fits better. The static constructor already overrides metadata for the default style key, so overriding the metadata of VisibilityProperty there as well is in keeping. The coerce callback receives the value that would otherwise apply and either passes it through or answers Collapsed. The underlying value survives and returns by itself.

The override sets only CoerceValueCallback. WPF merges overridden metadata with that of the base type, so the default value of Visibility and UIElement's own changed handling are kept. When coercion changes the effective value, that handling runs as for any other change, so layout and anyone reading Visibility see the result. This matters because ContextBarSubPanel tests whether a child is a ContextBarSeparator with Visibility equal to Collapsed, and a separator collapsed through its count satisfies that test just like one collapsed by hand.

Three inputs now decide the outcome, so all three must trigger a fresh evaluation. The two flag registrations and the new one share one callback, which does nothing but call CoerceValue for VisibilityProperty. If only the count were watched, a flag changed after the count had been set would leave the separator in a stale state until the next selection change. In XAML the attributes can arrive in any order, so that would be an easy trap to fall into.

Take a separator with ForSingleSelection set to false and Visibility left at its default. Today it is Visible whatever is selected, because the flag only gets stored. With SelectionCount at 1, the coerce callback picks ForSingleSelection, finds false and returns Collapsed. When the count moves to 3 it picks ForMultipleSelection, which is still true, and returns the base value, so the separator is Visible again without anyone touching Visibility.

Now take a separator whose Visibility a panel has set to Collapsed, with both flags true and a count of 3. The flags allow the selection, so the callback returns the base value, which is Collapsed. The count can therefore only hide a separator and never forces one to show. That is the safe direction, since a host may collapse a separator for reasons that have nothing to do with the selection, such as having no buttons beside it.

A count of zero needs a decision. Neither flag says anything about an empty selection, and reading zero as "not single, therefore multiple" would be wrong. I leave the base value alone for anything below one, which also gives a meaningless negative number a harmless result. With a null count the callback returns the base value at once, so ContextBar, which creates its separators with the plain constructor, gets the same visibility as before unless something goes on to supply a count.

Tests should pin down the null default with both flags false, where the separator stays Visible, and then the counts 0, 1 and 2 against each combination of flags. One test should change a flag after the count is set, to prove that the flags trigger evaluation too. Another should set Visibility to Hidden, collapse the separator through the count, then clear the count and expect Hidden back, since keeping that value is the reason for choosing coercion. These tests create a WPF control, so they have to run on an STA thread.

@@ -15,7 +15,7 @@
             "ForSingleSelection", 
             typeof(bool), 
             typeof(ContextBarSeparator), 
-            new UIPropertyMetadata(true));
+            new UIPropertyMetadata(true, OnSelectionSettingChanged));
  
         /// <summary>
         /// Identifies the ForMultipleSelection dependency property.
@@ -24,7 +24,16 @@
             "ForMultipleSelection", 
             typeof(bool), 
             typeof(ContextBarSeparator), 
-            new UIPropertyMetadata(true));
+            new UIPropertyMetadata(true, OnSelectionSettingChanged));
+
+        /// <summary>
+        /// Identifies the SelectionCount dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SelectionCountProperty = DependencyProperty.Register(
+            "SelectionCount",
+            typeof(int?),
+            typeof(ContextBarSeparator),
+            new UIPropertyMetadata(null, OnSelectionSettingChanged));
  
         /// <summary>
         /// Initializes static members of the <see cref="ContextBarSeparator"/> class. Static constructor.
@@ -35,6 +44,11 @@
             // style is used instead of the plain Separator style.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(
                 typeof(ContextBarSeparator), new FrameworkPropertyMetadata(typeof(ContextBarSeparator)));
+
+            // Coercion lets the selection settings collapse the separator without overwriting the
+            // Visibility that a panel, style or binding has set.
+            UIElement.VisibilityProperty.OverrideMetadata(
+                typeof(ContextBarSeparator), new FrameworkPropertyMetadata { CoerceValueCallback = CoerceVisibility });
         }
         
         /// <summary>
@@ -70,6 +84,23 @@
         }
  
         /// <summary>
+        /// Gets or sets the number of selected items. The separator collapses when its selection
+        /// flags rule that number out. Null, the default, leaves the visibility alone.
+        /// </summary>
+        public int? SelectionCount
+        {
+            get
+            {
+                return (int?)this.GetValue(SelectionCountProperty);
+            }
+
+            set
+            {
+                this.SetValue(SelectionCountProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Override this method to return an appropriate automation peer for this type, if applicable.
         /// </summary>
         /// <returns>No automation peer.</returns>
@@ -79,5 +110,31 @@
             // tests skip them.
             return null;
         }
+
+        /// <summary>
+        /// Re-evaluates the visibility when the selection count or one of the flags changes.
+        /// </summary>
+        private static void OnSelectionSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(UIElement.VisibilityProperty);
+        }
+
+        /// <summary>
+        /// Collapses the separator when it is not meant for the current selection.
+        /// </summary>
+        private static object CoerceVisibility(DependencyObject d, object baseValue)
+        {
+            var separator = (ContextBarSeparator)d;
+            int? count = separator.SelectionCount;
+
+            // The flags say nothing about an empty selection, so it leaves the visibility alone.
+            if (!count.HasValue || count.Value < 1)
+            {
+                return baseValue;
+            }
+
+            bool applies = count.Value == 1 ? separator.ForSingleSelection : separator.ForMultipleSelection;
+            return applies ? baseValue : Visibility.Collapsed;
+        }
     }
 }
